The order of a template list cannot be chosen. A new template always lands first in a personal list and last in any other kind, and an existing template stays where it is for good; the only way round is to delete and re-add it. Let callers add a template directly before a named one or at the end, and move an existing one the same way. A neighbour that is gone should refuse as changed. Moving should raise the list's revision but not the template's own, and a move that changes nothing should leave the list as it is. Plain adding keeps today's behaviour.

The order of a TemplateList is already real data: Templates is an indexed, read-only list, and every edit builds the next list from a sequence of rows. What is missing is any say in that order. Add decides it from Kind alone, putting the new template ahead of everything when the kind is Personal and behind everything otherwise. Rename and Replace both map the old rows one for one, so whatever they touch stays in its slot.

That leaves a caller with one workaround, which is to delete a template and add it again. It is a poor one. It costs two list revisions instead of one, it leaves a moment in which the template does not exist, and even then the result can only be one fixed end of the list. A chosen place in the middle takes deleting and re-adding other templates as well.

The first question is how a caller names a place. An integer index is the obvious choice and I do not want it. These edits already carry a seen revision because another party may have rewritten a template meanwhile, and an index has the same trouble without any way to notice it: position 2 means something else as soon as somebody adds at the front. Naming the template that should follow the new place says what the user means, and it still holds when other rows come and go.

So both new operations take the ID of the template to stand before, with null meaning the end. One form covers every slot: before the first, between any two, and after the last. I considered offering both before and after, but that gives two ways to describe each inner slot and adds nothing that null does not already supply.

A small private lookup, Place, turns that ID into an index. It answers Count for null, the index of the matching template under ordinal comparison, and -1 for an ID that is not there. Ordinal matches how the list compares IDs in its own rules, so the neighbour lookup cannot disagree with them.

If the neighbour is gone, I refuse with TemplateOutcome.Changed. Falling back to the end would be friendlier on the surface, but it would put the template somewhere nobody asked for and report success. Changed is already what Delete answers when its target cannot be found, and the situation is the same: the caller is working from a list that has moved on.

For adding, Insert takes over the body of Add, and Add becomes the case that picks the default place: before the first template for a personal list, at the end for the rest. An empty personal list has no first template, so the ID is null and the row goes to the end, which is also the front. The checks run in the order they have now, null argument, Full, NameTaken, then the thrown duplicate ID, and the neighbour check comes after them. Add always passes a neighbour that exists or null, so it can never meet the new refusal, and existing calls that pass a single template get what they get today.

Moving needs its target through Current, so that an unknown ID or a stale seen value refuses just as it does for Delete. After that I have two indexes, from and to. Taking the template out first shifts every later row down by one, so the insertion index has to be to minus one when the target lies after the source. This is the one spot where an off-by-one is easy to make, and it deserves a comment.

Take a server list holding A, B, C, D at revision 7. Today, Add of E gives A, B, C, D, E at revision 8, and no single call yields any other arrangement. With the new code, Insert of E before C gives A, B, E, C, D at revision 8, while Add of E still gives the first result. Starting again from A, B, C, D, Move of A before D has from 0 and to 3; with A removed the rows are B, C, D, the insertion index is 2, and the outcome is B, C, A, D at revision 8. Move of A with null has to 4, inserts at 3, and gives B, C, D, A.

Two moves change nothing: placing a template before itself, and placing it before the one that already follows it. Those are to equal to from and to equal to from plus one, and the second also covers moving the last template to the end. For these I answer Done with this same list, so a drag dropped where it began does not raise the revision. It is a departure from the usual pattern in which Done brings a fresh list, so it still has to be checked that whoever stores the result accepts an unchanged revision; probably it does, since it would just hold the same content.

A real move raises the list revision, because the list is different, but I leave the template's own revision alone. That number guards content through seen: if moving raised it, someone with the template open would have their change refused although nothing they were looking at had been rewritten. The edit still carries the moved template as its changed one, as an add does, so a caller has something to show.

Size checks are the other decision. Delete skips them today, and its comment says so. A move adds no content either, so running it through Checked would only create a strange failure, where a list that is somehow already over its limit refuses to be rearranged. I pull Delete's direct construction into Unsized and let Move share it. Insert does add content and stays with Checked. Delete's result does not change: Done, the remaining rows, revision plus one, and null for the changed template.

The comments need to follow. The header names the operations that go through Current and should include Move, and it should say that order belongs to the list and how a place is named. The summary of Templates can state that only Move reorders what is already there. Replace and Rename already keep a template's slot, and now that a slot can be chosen, their summaries should promise it.

Tests should pin moves in both directions across several rows, to the front, to the end with null, and the no-op cases returning the very same list instance. They should check that the moved template keeps its revision while the list gains one, that a stale seen and a missing neighbour both give Changed with the list untouched, and that Insert reports Full and NameTaken ahead of a missing neighbour. Add deserves a case for each kind, including an empty personal list, to show that its default placement has not shifted. Offering the new operations in the interface or in the shared change requests is separate work; callers there use Add, Replace, Rename and Delete, and all of those keep their signatures.

@@ -2,9 +2,10 @@
  * An immutable list of rule templates with a revision number; an edit returns a new list inside a
  * TemplateEdit instead of changing this one. The constructor enforces the rules every list keeps:
  * a defined kind, at most TemplateLimits.PerList templates, no nulls, unique IDs under ordinal
- * comparison and unique names under TemplateNames.Comparer. Replace, Rename and Delete find their
- * target through Current, which also applies the seen-revision check. A refusal hands back this
- * same list together with the outcome.
+ * comparison and unique names under TemplateNames.Comparer. Replace, Rename, Move and Delete find
+ * their target through Current, which also applies the seen-revision check. The order of the
+ * templates is part of the list; Insert and Move name a place by the ID of the template that
+ * follows it. A refusal hands back this same list together with the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
         public ulong Revision { get; }
 
-        /// <summary>Never more than 64.</summary>
+        /// <summary>Never more than 64, in the order the list keeps. Only Move reorders
+        /// templates that are already here.</summary>
         public IReadOnlyList<RuleTemplate> Templates { get; }
 
         public TemplateList(TemplateListKind kind, ulong revision, IEnumerable<RuleTemplate> templates) {
@@ -61,7 +63,16 @@
 
         public bool HasId(string id) => Find(id) != null;
 
+        /// <summary>Adds one template where this kind of list takes new ones.</summary>
         public TemplateEdit Add(RuleTemplate template) {
+            // Personal lists put the new template first, and other kinds append it at the end.
+            var first = Kind == TemplateListKind.Personal ? Templates.FirstOrDefault() : null;
+            return Insert(template, first?.Id);
+        }
+
+        /// <summary>Adds one template directly before the one whose ID is
+        /// <paramref name="before"/>, or at the end when that is null.</summary>
+        public TemplateEdit Insert(RuleTemplate template, string before) {
             if (template == null) throw new ArgumentNullException(nameof(template));
             if (Count >= TemplateLimits.PerList) return Refuse(TemplateOutcome.Full);
             if (HasName(template.Name)) return Refuse(TemplateOutcome.NameTaken);
@@ -69,14 +80,17 @@
             // an ordinary refusal.
             if (HasId(template.Id)) throw new ArgumentException(
                 "Duplicate template ID.", nameof(template));
-            // Personal lists put the new template first, and other kinds append it at the end.
-            var rows = Kind == TemplateListKind.Personal
-                ? new[] { template }.Concat(Templates)
-                : Templates.Concat(new[] { template });
+            // A neighbour that is gone means the caller saw another list; guessing a place
+            // instead would report success for something nobody asked for.
+            var place = Place(before);
+            if (place < 0) return Refuse(TemplateOutcome.Changed);
+            var rows = Templates.ToList();
+            rows.Insert(place, template);
             return Checked(rows, template);
         }
 
-        /// <summary>Replaces one template's content; identity, name and sharer are this one's.
+        /// <summary>Replaces one template's content; identity, name, sharer and place are
+        /// this one's.
         /// <paramref name="seen"/> is the version the desktop had open; a daemon that rewrote
         /// this template meanwhile refuses the change instead of erasing what the client
         /// never saw.</summary>
@@ -90,7 +104,7 @@
             return Checked(Templates.Select(x => ReferenceEquals(x, old) ? next : x), next);
         }
 
-        /// <summary>Renames one template.</summary>
+        /// <summary>Renames one template, which keeps its place.</summary>
         public TemplateEdit Rename(string id, string name, ulong? seen = null) {
             var folded = TemplateNames.Clean(name);
             if (folded == null) return Refuse(TemplateOutcome.NameInvalid);
@@ -103,18 +117,44 @@
             return Checked(Templates.Select(x => ReferenceEquals(x, old) ? next : x), next);
         }
 
+        /// <summary>Moves one template directly before the one whose ID is
+        /// <paramref name="before"/>, or to the end when that is null. The template's own
+        /// revision stays, since its content does; a move that changes nothing answers this
+        /// same list.</summary>
+        public TemplateEdit Move(string id, string before, ulong? seen = null) {
+            var old = Current(id, seen);
+            if (old == null) return Refuse(TemplateOutcome.Changed);
+            var from = Place(id);
+            var to = Place(before);
+            if (to < 0) return Refuse(TemplateOutcome.Changed);
+            // Before itself and before its present follower are both where it already stands.
+            if (to == from || to == from + 1) {
+                return new TemplateEdit(TemplateOutcome.Done, this, old);
+            }
+            var rows = Templates.ToList();
+            rows.RemoveAt(from);
+            // Taking the template out shifted every later place down by one.
+            rows.Insert(to > from ? to - 1 : to, old);
+            return Unsized(rows, old);
+        }
+
         /// <summary>Removes one template.</summary>
         public TemplateEdit Delete(string id, ulong? seen = null) {
             var old = Current(id, seen);
             if (old == null) return Refuse(TemplateOutcome.Changed);
-            // Delete builds the new list directly, without the size checks in Checked, but it
-            // still raises the list revision.
-            return new TemplateEdit(TemplateOutcome.Done,
-                new TemplateList(Kind, Revision + 1,
-                    Templates.Where(x => !ReferenceEquals(x, old))), null);
+            return Unsized(Templates.Where(x => !ReferenceEquals(x, old)), null);
         }
 
         public string NewId(Func<int, int> random) => TemplateIds.New(random, HasId);
+
+        // The index of the template with this ID, Count (the end) for null, -1 for an unknown ID.
+        private int Place(string id) {
+            if (id == null) return Count;
+            for (var i = 0; i < Count; i++) {
+                if (StringComparer.Ordinal.Equals(Templates[i].Id, id)) return i;
+            }
+            return -1;
+        }
 
         private RuleTemplate Current(string id, ulong? seen) {
             var old = Find(id);
@@ -135,6 +175,12 @@
             return new TemplateEdit(TemplateOutcome.Done, next, changed);
         }
 
+        // Move and Delete bring in no new content, so they skip the size checks in Checked, but
+        // they still raise the list revision.
+        private TemplateEdit Unsized(IEnumerable<RuleTemplate> rows, RuleTemplate changed) =>
+            new TemplateEdit(TemplateOutcome.Done,
+                new TemplateList(Kind, Revision + 1, rows), changed);
+
         private TemplateEdit Refuse(TemplateOutcome outcome) =>
             new TemplateEdit(outcome, this, null);
     }
